The committee members report view should give text that prints the same way everywhere. Today its election, investiture and birth dates take the separator and calendar of the machine's regional settings, so the same member can print differently on two workstations. The CPF is only available exactly as it was supplied, so punctuated and bare numbers mix in one report. Dates should always read dd/MM/yyyy with slashes, unset ones staying blank. A separate read-only CPF text in the usual 000.000.000-00 form is also wanted, leaving anything that is not an eleven-digit number untouched. The existing CPF value must not change.

This class exists to hand a report text that can go straight onto the page. It does that for three dates, and for the CPF it does nothing beyond holding the value. Both halves have a gap of the same sort: what is printed depends on something outside the view, either the regional settings of the machine or the way somebody happened to type the number.

The dates first. Each of the three properties compares the inherited date with DateTime.MinValue and otherwise calls ToString("dd/MM/yyyy") with no culture. In a custom .NET date format the slash is not a literal character. It stands for the date separator of the culture in force, and the year comes from that culture's calendar. The header comment already admits the separator part of this.

Take 5 March 2010. Under a Brazilian culture with its usual settings the present expression gives 05/03/2010. Under de-DE the same expression gives 05.03.2010, and under th-TH, whose default calendar is the Buddhist one, it gives 05/03/2553. With a fixed culture all three machines give 05/03/2010. An unassigned date gives an empty string both before and after, since the MinValue test stays in front of the formatting.

For the fixed culture I choose CultureInfo.InvariantCulture over a pt-BR instance. The invariant culture uses the slash and the Gregorian calendar, which is all that this numeric pattern needs, and it does not pick up changes a user makes in the regional settings. A CultureInfo built with new for pt-BR can pick those up when it matches the user's own locale. Escaping the slashes in the pattern would fix the separator but leave the calendar open, so it is only half an answer.

The guard and the pattern are repeated in all three getters, and adding the culture argument would make each copy longer. I move the expression into one private static method, FormatarData, and let the getters pass their inherited date to it. The remark about DateTime.MinValue that sits inside DataEleicaoFormatada belongs with that rule, so it moves there too. The summary on DataNascimentoFormatada says it has the same guard as the other two, and that remains true.

Now the CPF. NumeroCpf is documented as holding the number exactly as given. The report code fills it from the identification stored for the person, and the report layout probably binds to it by name. Masking inside that getter would be the shortest route, but it would silently change what every reader of the property receives. I prefer a second, read-only property, NumeroCpfFormatado, named after the pattern the date properties already follow. The layout has to point its column at that property before the mask shows in print, and that still has to be checked on the report side.

The masking rule has to cope with input that may already carry punctuation. I walk through the characters, collect the ASCII digits, and pass over dots, dashes and spaces. If exactly eleven digits result, I insert a dash at position nine and dots at positions six and three, working from the right so that the earlier positions do not shift. So 12345678909 becomes 123.456.789-09, while NumeroCpf continues to return the bare digits. The inputs 123.456.789-09 and 123456789-09 both end in the same masked text.

Everything else comes back as it was given. Fourteen digits, which is the length of a CNPJ, do not fit the CPF mask and are returned untouched, and any letter or slash ends the attempt at once. A ten-digit number is the tempting case, because it may be a CPF that lost its leading zero in some numeric column. I do not pad it: the view has no way to tell a lost zero from a missing digit, and a neat mask over a wrong number is harder to notice than a number that looks odd.

I also leave the check digits alone. Whether a CPF is valid is a matter for wherever the person is registered, and a report that blanked or altered a number with bad check digits would conceal the data it is supposed to show. A null gives an empty string, in keeping with how an unset date shows as blank, and an empty string comes back empty because it has no eleven digits to mask.

I use char comparisons against '0' and '9' and not char.IsDigit, since the latter also accepts digits of other scripts and the mask should only be applied to the plain ones. StringBuilder serves both for collecting the digits and for inserting the punctuation, which brings in System.Text alongside System.Globalization. A regular expression would be shorter, but the rule about returning odd input unchanged reads more plainly as a loop.

The comments have to follow. The header says there are three read-only properties and that formatting uses the separator of the current culture; both statements become false, so I rewrite that part to cover four properties and the fixed format. The summary on NumeroCpf stays correct about holding the value as given, and I have it point to the masked text so that someone binding a report column finds the right one.

A test should pin the date properties while the thread's current culture is de-DE and again under th-TH, expecting 05/03/2010 both times, plus an empty string for DateTime.MinValue. For the CPF it should cover bare and punctuated eleven-digit input, ten and fourteen digits, a value with a letter, null and the untouched default. Each of those cases should also assert that NumeroCpf still returns precisely what was assigned, because that is the promise existing readers probably depend on.

@@ -1,11 +1,13 @@
 /*
- * Extends MembroComite with five settable strings, each starting as string.Empty, and three
- * read-only properties that format inherited dates as dd/MM/yyyy text. Each formatted date returns
- * an empty string when the inherited value equals DateTime.MinValue, which is also
- * default(DateTime), so an unset date shows as blank instead of year one. Formatting uses the
- * current culture's date separator because no culture is passed.
+ * Extends MembroComite with five settable strings, each starting as string.Empty, and four
+ * read-only properties that give text ready for the report: three inherited dates as dd/MM/yyyy
+ * and the CPF as 000.000.000-00. Each formatted date returns an empty string when the inherited
+ * value equals DateTime.MinValue, which is also default(DateTime), so an unset date shows as blank
+ * instead of year one. None of these texts depends on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Holds the CPF exactly as given; no masking or digit check happens here.
+        /// Holds the CPF exactly as given; the masked text is in NumeroCpfFormatado.
         /// </summary>
         public string NumeroCpf
         {
@@ -43,6 +45,17 @@
             set
             {
                 _numeroCpf = value;
+            }
+        }
+
+        /// <summary>
+        /// NumeroCpf as 000.000.000-00 when it has eleven digits, otherwise as it was given.
+        /// </summary>
+        public string NumeroCpfFormatado
+        {
+            get
+            {
+                return FormatarCpf(_numeroCpf);
             }
         }
 
@@ -62,10 +75,7 @@
         {
             get
             {
-                // For example, a DataEleicao never assigned holds DateTime.MinValue and yields an
-                // empty string. Any other value, even one tick later, goes through ToString and
-                // shows day, month and four-digit year.
-                return base.DataEleicao.Equals(DateTime.MinValue) ? string.Empty : base.DataEleicao.ToString("dd/MM/yyyy");
+                return FormatarData(base.DataEleicao);
             }
         }
 
@@ -73,7 +83,7 @@
         {
             get
             {
-                return base.DataPosse.Equals(DateTime.MinValue) ? string.Empty : base.DataPosse.ToString("dd/MM/yyyy");
+                return FormatarData(base.DataPosse);
             }
         }
 
@@ -113,8 +123,57 @@
         {
             get
             {
-                return base.DataNascimento.Equals(DateTime.MinValue) ? string.Empty : base.DataNascimento.ToString("dd/MM/yyyy");
+                return FormatarData(base.DataNascimento);
             }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Gives an empty string for DateTime.MinValue, the value of a date never assigned, and
+        /// dd/MM/yyyy text for any other. The invariant culture keeps the slash and the Gregorian
+        /// year whatever the regional settings are.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.Equals(DateTime.MinValue) ? string.Empty : data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Masks a text of eleven digits, with or without dots, dashes and spaces among them.
+        /// Any other text returns as given, so that a wrong number is not disguised by the mask.
+        /// </summary>
+        private static string FormatarCpf(string numeroCpf)
+        {
+            const int tamanhoCpf = 11;
+
+            if (numeroCpf == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in numeroCpf)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (caractere != '.' && caractere != '-' && caractere != ' ')
+                {
+                    return numeroCpf;
+                }
+            }
+
+            if (digitos.Length != tamanhoCpf)
+            {
+                return numeroCpf;
+            }
+
+            // From right to left, so that each insertion leaves the earlier positions in place.
+            return digitos.Insert(9, '-').Insert(6, '.').Insert(3, '.').ToString();
         }
 
         #endregion
